The battle end event we send to PlayFab carries the player's score and nothing about how long the battle took, so a score from a two minute match looks the same as one from a ten minute match. Please have that event also report the battle's length in whole seconds of real time, counted from the battle start logged earlier, in a field of its own beside the score. If no start is known, leave the field out rather than sending zero. Each start counts for one end only, and joining matchmaking discards an unfinished one. Event names and the score field stay unchanged.

The battle end event is the only one here that sends a body, and that body holds a single entry, the score under player_battle_score. The battle start event is just a name, player_battle_started. Someone studying balance or pacing gets two separate events and a bare score, and has to pair each end with the right start before asking anything about time. That pairing gets awkward as soon as a player abandons a match or one of the two writes fails, because the shared handlers only log the outcome. The client knows both moments, so it is the natural place to work out the length.

The cause is simply that nothing is remembered between the two calls. LogBattleStarted builds its request and sends it, and by the time the end is logged there is no trace of when the battle began. So the class needs one piece of state: the moment of the last logged start, or the fact that there is none. A nullable float says both without a separate flag. Instance state is safe here because UserManager keeps one proxy in a static field, created with the parameterless constructor. A start and its end therefore reach the same object as long as they go through that field, and construction does not change.

I could ask callers to pass the duration in, but that would change the method the INetworkUserEventProxy interface presumably declares, and it would make other code keep a clock for the sake of an analytics field. The proxy already hears about both ends of a battle, so it can do the measuring without anyone else changing. I could also put a start timestamp in the body and let the reader subtract, but that only moves the work back to where it is awkward now.

For the clock I take Time.realtimeSinceStartup. Time.time would follow the time scale, so a slow-motion finish or a pause implemented by scaling time would distort the figure, and the request is for real time. Stopwatch would work too, but importing System.Diagnostics brings in a second Debug type that clashes with the Unity one this class logs through. The Unity clock has to be read on the main thread, which is probably where these methods already run, since they start PlayFab client calls. I read it only inside methods, never in a field initialiser, so the static construction in UserManager is not affected.

Take a battle whose start is logged at 40.0 seconds since startup and whose end is logged at 165.4, with a score of 7. Today the body is player_battle_score with 7 and nothing more. With the change it has the same entry plus player_battle_duration_seconds with 125, the elapsed 125.4 rounded to the nearest whole second. Whole seconds are enough for comparing matches, and they avoid sending float noise that grows with a long session.

If the end is logged with no start remembered, the body must come out exactly as it does now, with the score alone. Sending 0 would be worse than sending nothing, because it would be averaged in as a real battle of no length. The key is therefore added only when there is a value, and its absence means the length is unknown.

The start also has to be used up when it is read. Otherwise a second end call at 200.0 in the same example would report 160 seconds for a battle that had already been closed. Clearing it as the duration is taken means that second call sends only the score. Two starts in a row need no special care: the later one overwrites the earlier, which is right if the first battle was abandoned.

The remaining case is an abandoned battle followed by one whose start is never logged, for example because the player comes in late. The leftover start would then stretch over both battles and the time between them. A player who joins matchmaking is no longer in the earlier battle, so that is a sensible point to drop it. I leave the lobby join alone, because a client may well return to the lobby around the time the end is logged, and clearing there could lose a valid length. That order would have to be checked in the calling code.

A test should pin down the body in four situations: start then end, end alone, two ends after one start, and start then matchmaking then end. Only the first, and the first end of the third, should carry the duration, and the score should be present every time. The comment at the top of the file should mention the new measurement as well, because the result of one call now depends on an earlier one, which a reader would not otherwise expect from this class.

@@ -2,6 +2,9 @@
  * Writes named player events to PlayFab for battle start, battle end, lobby join and matchmaking
  * join. Every call shares one pair of handlers, which only log the outcome, so nothing is reported
  * back to callers.
+ *
+ * The battle end event also carries the length of the battle, measured from the battle start that
+ * was logged through the same instance.
  */
 using UnityEngine;
 using PlayFab;
@@ -10,8 +13,17 @@
 
 public class PlayFabUserEventProxy : INetworkUserEventProxy
 {
+    private const string BattleDurationKey = "player_battle_duration_seconds";
+
+    // Real time, in seconds since startup, at which the current battle was logged as started. Null
+    // while no battle start is waiting for its end.
+    private float? _battleStartTime;
+
     public void LogBattleStarted()
     {
+        // A start that never got its end is simply replaced.
+        _battleStartTime = Time.realtimeSinceStartup;
+
         WriteClientPlayerEventRequest request = new WriteClientPlayerEventRequest
         {
             EventName = "player_battle_started"
@@ -30,6 +42,13 @@
         // The score travels in the event body under player_battle_score. The other events send no
         // body.
         body.Add("player_battle_score", localInfo.score);
+
+        // The duration is left out when no start is known, since a zero would read as a real value.
+        int? duration = TakeBattleDuration();
+        if (duration.HasValue)
+        {
+            body.Add(BattleDurationKey, duration.Value);
+        }
 
         WriteClientPlayerEventRequest request = new WriteClientPlayerEventRequest
         {
@@ -52,12 +71,29 @@
 
     public void LogMatchmakingJoined()
     {
+        // An unfinished battle is over by now. Its start must not count towards the next one.
+        _battleStartTime = null;
+
         WriteClientPlayerEventRequest request = new WriteClientPlayerEventRequest
         {
             EventName = "player_joined_matchmaking"
         };
         PlayFab.PlayFabClientAPI.WritePlayerEvent(
             request, OnEventWriteSuccess, OnEventWriteFailure);
+    }
+
+    // Returns the whole seconds since the logged battle start, or null if there is none. The start
+    // is forgotten, so that it counts for one battle end only.
+    private int? TakeBattleDuration()
+    {
+        if (!_battleStartTime.HasValue)
+        {
+            return null;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _battleStartTime.Value;
+        _battleStartTime = null;
+        return Mathf.RoundToInt(elapsed);
     }
 
     private void OnEventWriteSuccess(WriteEventResponse response)
